On the time off page, the balances list and the section beneath it always split the free height evenly. An employee with one or two balances sees a large blank gap, while the time off requests are squeezed into the lower half. Balances should take only the height they need and never more than half of that area, scrolling beyond it, with the rest going to the requests or to the message that requests are not enabled. When there are no requests to list, the loading or error text should sit centred in the whole requests area. Sections, texts, automation ids and pull to refresh stay.

The page is stacked from nested StackLayouts, and height is divided by giving children vertical options ending in AndExpand. Inside timeOffLayout two children matter: benefitsScrollView with FillAndExpand, and below it either noAccessLayout with CenterAndExpand or requestsLayout with FillAndExpand. A StackLayout hands its leftover height to the expanding children in equal parts and does not look at how much each one has to show. That is the cause of the gap: the balances get half of the free height whether they hold one category or twenty.

Some numbers make it concrete. Suppose 500 units are left after the button, the subtitle bar and the separator, and each balance row is 60 tall. With two balances the content needs 120, but today the scroll view gets 250 and the requests get 250, so 130 units are blank in the middle of the page. With the new arrangement the balances get 120 and the requests get 380. With ten balances the content needs 600; today that is 250 and 250, and it stays at 250 and 250, because the balances stop at half and scroll.

The second example is why I settle on half as the ceiling. It is the share the balances have now, so a long balance list loses nothing and the requests never end up with less than they have today. Any other fraction would make one of the two sections worse off for some employees, and nothing on this page suggests that either deserves it.

A Grid is the right container for this. The platform's own guidance for the expansion options is to use a Grid instead, and mainGrid already works that way with an Auto row and a Star row. Two rows express the wish directly: Auto for the balances, Star for whatever comes below. Simply dropping AndExpand from the scroll view inside the StackLayout would give the balances their natural height, but also no limit, so a long list would push the requests off the page.

An Auto row has that same weakness on its own, since it measures its child without a height limit. The scroll view therefore needs a maximum height, and that maximum has to follow the space really available. A fixed number that looks right on a tall phone would take nearly everything in landscape. I considered two Star rows with unequal weights, but a short list would still leave blank space, only a different amount of it.

To know the available space I want one element whose height is exactly the area being shared. If the balances and requests were direct rows of timeOffLayout, its height would also contain the request button, the subtitle bar and the no-policies message, and half of that would be too much on a small screen. So the two sections go into a grid of their own, sectionsLayout, which fills the last row of timeOffLayout. When the request button appears or disappears, that row changes height, the size event fires, and the ceiling is worked out again.

I have to be sure this does not feed back on itself. Setting MaximumHeightRequest in a SizeChanged handler triggers another measure, which is a loop if the element's size depends on the result. Here it does not: sectionsLayout sits in a Star row and its height is what remains after the Auto rows above it, not what the balances ask for. The second pass gives the same height and no further event. I skip the calculation while the height is not positive, because a view that has not been laid out reports minus one, and that is no sensible maximum.

The rows of timeOffLayout become four Auto rows and one Star row. Hidden children in Auto rows collapse to nothing, so a page without the request button does not keep a hole for it. I assign the row numbers for these children together at the end, beside the place where the sections grid is added, so they can be checked against the row definitions at a glance. Their order from top to bottom is the same as before.

noAccessLayout and requestsLayout can share the second row of the sections grid. One is bound to HasCreateTimeOff through the inverse converter and the other to the flag directly, so only one of them is ever visible. For an employer without requests enabled the message is centred in the space left below the balances. With two balances in the 500-unit example that space is 380 rather than 250, so the message moves up a little and the blank band above it goes away.

The outer contentLayout can become a one-cell grid in the same way. The loading layout and the time off content are meant to replace each other, governed by HasBenefitBalancesData, so neither needs a row of its own. This also gives timeOffLayout a definite height to divide, which the rest of the arrangement depends on. It still sits in the second row of the page grid under the same automation id.

Inside requestsLayout the same halving occurs once more. TORRefreshObj and refreshMenu both expand, so when both are showing, the retry view gets only the upper half of what lies under the count bar and the refresh view takes the other half. TORRefreshObj is probably shown only while there is no request data. I give the count bar an Auto row and let the other two share the Star row, which centres the loading or error text in the whole area and gives the list all of it when there is data.

Sharing that cell needs care about order. refreshMenu itself probably stays visible when its collection is hidden, and if it were added last it would cover the retry view and could swallow the tap. Hiding it with a binding would fix the tap, but would also take away pull to refresh in the empty state. Adding TORRefreshObj after it solves both: the retry view is on top, and because it is centred at its own size, the space around it still belongs to the refresh view.

Little outside needs to change. Two constructors call InitializeComponent without arguments and go on doing so. The fields btnRequestTimeOff, TORRefreshObj and refreshMenu keep their names and types, and the containers I turn into grids are locals. The remaining AndExpand options on views I do not touch act as their plain counterparts under a grid parent, so I leave them alone.

A layout test should give the sections area a height of 500 and check three cases: balances needing 120 leave 380 for the requests, balances needing 600 are held to 250, and an empty balances list takes nothing. A resize from 500 to 200 should bring the ceiling to 100. On devices I want to try rotation with a long balance list, since the ceiling arrives in a second layout pass, and also tapping retry after a failed request load and pulling to refresh with an empty list. Those last two depend on native touch handling that a unit test does not reach.

@@ -58,14 +58,14 @@
         header.SetValue(PageHeader.PageTitleProperty, Translate("TimeOff"));
         mainGrid.Children.Add(header);
 
-        var contentLayout = new StackLayout
+        // The loading view and the time off content share one cell; HasBenefitBalancesData shows
+        // only one of them at a time.
+        var contentLayout = new Grid
         {
             AutomationId = "slTimeOffContent",
             BackgroundColor = (Color)Resource("White"),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Orientation = StackOrientation.Vertical,
-            Spacing = 0,
-            VerticalOptions = LayoutOptions.FillAndExpand
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
         };
         Grid.SetRow(contentLayout, 1);
         Grid.SetColumn(contentLayout, 0);
@@ -91,13 +91,20 @@
         contentLayout.Children.Add(balancesLoadingLayout);
 
         // Time off content
-        var timeOffLayout = new StackLayout
+        var timeOffLayout = new Grid
         {
             AutomationId = "slTimeOff",
             BackgroundColor = (Color)Resource("White"),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Spacing = 0,
-            VerticalOptions = LayoutOptions.FillAndExpand
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
         };
         timeOffLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasBenefitBalancesData"));
 
@@ -154,12 +161,36 @@
         separator.SetValue(VisualElement.StyleProperty, Resource("Gray_Separator"));
         timeOffLayout.Children.Add(separator);
 
+        // Balances above requests: the balances take the height they need, up to a share of the
+        // area, and the section below them gets the rest.
+        const double maxBenefitsHeightShare = 0.5;
+        var sectionsLayout = new Grid
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
+        };
+
         var benefitsScrollView = new ScrollView
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
+            VerticalOptions = LayoutOptions.Fill,
+            HorizontalOptions = LayoutOptions.Fill
+        };
+
+        // The Auto row alone would let a long balance list push the requests off the page.
+        sectionsLayout.SizeChanged += (sender, args) =>
+        {
+            if (sectionsLayout.Height > 0)
+            {
+                benefitsScrollView.MaximumHeightRequest = sectionsLayout.Height * maxBenefitsHeightShare;
+            }
+        };
+
         var benefitsLayout = new StackLayout
         {
             Margin = new Thickness(0, 0, 0, 0),
@@ -172,15 +203,17 @@
         benefitsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Benefits"));
         BindableLayout.SetItemTemplate(benefitsLayout, new DataTemplate(LoadBenefitTemplate));
         benefitsScrollView.Content = benefitsLayout;
-        timeOffLayout.Children.Add(benefitsScrollView);
-
+        Grid.SetRow(benefitsScrollView, 0);
+        sectionsLayout.Children.Add(benefitsScrollView);
+
+        // Shares its row with the requests section; HasCreateTimeOff decides which one is shown.
         var noAccessLayout = new StackLayout
         {
             AutomationId = "slNoTORAccess",
             BackgroundColor = (Color)Resource("White"),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
             Orientation = StackOrientation.Vertical,
-            VerticalOptions = LayoutOptions.CenterAndExpand
+            VerticalOptions = LayoutOptions.Center
         };
         noAccessLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasCreateTimeOff", converter: inverseBoolConverter));
 
@@ -196,17 +229,22 @@
         noAccessLabel.VerticalOptions = LayoutOptions.Center;
         noAccessLabel.VerticalTextAlignment = TextAlignment.Center;
         noAccessLayout.Children.Add(noAccessLabel);
-        timeOffLayout.Children.Add(noAccessLayout);
+        Grid.SetRow(noAccessLayout, 1);
+        sectionsLayout.Children.Add(noAccessLayout);
 
         // Time off requests
-        var requestsLayout = new StackLayout
+        var requestsLayout = new Grid
         {
             AutomationId = "slTimeOffRequests",
             BackgroundColor = (Color)Resource("White"),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Spacing = 0,
+            HorizontalOptions = LayoutOptions.Fill,
             Padding = new Thickness(0),
-            VerticalOptions = LayoutOptions.FillAndExpand
+            VerticalOptions = LayoutOptions.Fill,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
         };
         requestsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasCreateTimeOff"));
 
@@ -244,13 +282,12 @@
         TORRefreshObj.SetValue(RetryLoadingView.LoadingTextProperty, Translate("LoadingTOR"));
         TORRefreshObj.SetValue(RetryLoadingView.NoDataTextProperty, Translate("NoTOR"));
         TORRefreshObj.SetBinding(RetryLoadingView.RefreshObjectProperty, new Binding("TORRefreshObj"));
-        TORRefreshObj.VerticalOptions = LayoutOptions.CenterAndExpand;
-        requestsLayout.Children.Add(TORRefreshObj);
+        TORRefreshObj.VerticalOptions = LayoutOptions.Center;
 
         refreshMenu = new RefreshView
         {
             HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.FillAndExpand
+            VerticalOptions = LayoutOptions.Fill
         };
         refreshMenu.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing"));
         refreshMenu.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
@@ -270,8 +307,23 @@
         requestsCollectionView.ItemTemplate = new DataTemplate(LoadTimeOffRequestTemplate);
 
         refreshMenu.Content = requestsCollectionView;
+        Grid.SetRow(refreshMenu, 1);
         requestsLayout.Children.Add(refreshMenu);
-        timeOffLayout.Children.Add(requestsLayout);
+
+        // Shares the cell with the refresh view and is added after it, so that it stays on top and
+        // can be tapped while there are no requests to show.
+        Grid.SetRow(TORRefreshObj, 1);
+        requestsLayout.Children.Add(TORRefreshObj);
+        Grid.SetRow(requestsLayout, 1);
+        sectionsLayout.Children.Add(requestsLayout);
+
+        // Top to bottom, matching the row definitions of timeOffLayout.
+        Grid.SetRow(requestButtonLayout, 0);
+        Grid.SetRow(balanceHeaderLayout, 1);
+        Grid.SetRow(noPoliciesLabel, 2);
+        Grid.SetRow(separator, 3);
+        Grid.SetRow(sectionsLayout, 4);
+        timeOffLayout.Children.Add(sectionsLayout);
         contentLayout.Children.Add(timeOffLayout);
         mainGrid.Children.Add(contentLayout);
 
